The code in FloatingIndependentWindow that saves and restores the window position says the same things several times over. Saving and restoring each work out for themselves whether the window has a position setting. Restoring spells out the same "use the stored value if there is one" step for left, top, width and height, and the same pull-back from the screen edge for both directions. Anyone changing one copy has to find and match the others. Please have each rule stated once. Windows must open, move and save exactly as they do today, with the same stored entries.

The class has two protected methods that matter here, SaveWindowPosition and RestoreWindowPosition. Both open with the same steps: cast this to IRemembersLastWindowPosition, return if the cast gives null, read Setting, return if that is null. The two copies agree today, apart from a blank line. Nothing keeps them in agreement, though, and a window that saves under one condition and restores under another would be an unpleasant thing to track down.

The body of RestoreWindowPosition repeats itself in two more ways. Four blocks each ask the dictionary whether it contains an Int32 under a name, then fetch it under the same name and assign it to the property of that name. Every name is therefore typed twice per block, and a slip in one of the two would compile without complaint. After that, two blocks do the screen check, once with Left and Width, once with Top and Height, each carrying its own literal 5.

For the setting I want one private method that answers a single question: which setting holds this window's position, if any. It returns null both when the window does not implement the interface and when the implementation returns null. The two present guards lead to the same bare return, so folding them loses no distinction. SaveWindowPosition keeps its null check on the result, and RestoreWindowPosition joins that check with the HasSetting test.

The order inside that joined condition matters. Today Session.HasSetting is reached only once the setting is known to be non-null. With the null test on the left of the || operator that remains so, and Session is not touched for a window that has no setting. This counts because the parameterless constructor leaves Session unassigned, so a window built that way without a setting must still pass through quietly. A window that does have a setting but no session fails at the same call as before; I am not changing that here.

For the four stored values the tempting shape is a function that returns the stored number or a fallback, used as Left = Read(dictionary, "Left", Left). I reject it because it assigns even when the key is missing. In WPF, writing a dependency property back to itself is not a neutral act: it sets a local value, which then wins over a value coming from a style. The present blocks leave the property alone when the key is absent, and I want to keep precisely that. So the helper takes a small delegate and calls it only when the key exists.

The same argument decides the shape of the screen check. A function returning either the old or the corrected coordinate would make every restore write Left and Top, even when the window already fits. A helper that receives the start, the length, the end of the screen and a delegate writes only when the sum is too large, as the two if blocks do now. Both helpers then read alike, and each call says on one line which property it concerns.

I type both delegates as Action of double. The properties are doubles, and the value from GetInt32 is already converted to double implicitly when it is assigned to them, so the conversion simply happens at the delegate call instead. System is evidently imported, since EventArgs is used unqualified, so no new using is needed. The NlsNeutral call moves into the helper, where it is applied to the name for both the lookup and the fetch. The names stay "Left", "Top", "Width" and "Height", so positions that are already stored are found as before.

Take a stored Left of 1500 and Width of 600 on a virtual screen 1920 wide. Under the present lines Left and Width are assigned, the sum 2100 exceeds 1920, and Left becomes 1920 - 600 - 5, which is 1315. Under the new lines the two values arrive through the delegates, the helper is called with 1500, 600 and 1920, finds the same sum too large and passes 1315 to the delegate that sets Left. With a stored Left of 1320 the sum is exactly 1920, the comparison is strict, and neither version moves the window.

Now take a dictionary that has Left 1500 but no Width, on a window whose Width was never set. Width is NaN, 1500 plus NaN is NaN, and NaN > 1920 is false, so Left stays at 1500 in both versions. It is important that the test keeps its direction: rewriting it as an early return on start + length <= screenEnd would look equivalent and would let NaN through to the delegate. I keep the greater-than form and move the remark about NaN next to it.

Evaluation order needs a look too, because the calls read properties as arguments. All four stored values are applied before the first screen check, so Width and Height are already the restored ones when they are passed in. Left is still handled before Top. The 5 gets a name, since it is now used in one place and means the gap left between the window and the edge.

On compatibility, AutoCodingConfirmControl derives from this class and implements IRemembersLastWindowPosition itself. The protected Session field and the two protected methods keep their names and signatures, and everything I add is private, so such a window compiles and behaves as it does now. The comments need care as well: the existing one mixes the missing-key rule with the screen rule, and each half belongs beside the helper that enforces it.

A test should pin down the behaviour rather than the helpers. Useful cases are a full set of stored values that fits, one that overruns to the right, one that overruns at the bottom, one that ends exactly on the edge, and one with Width missing. A window that does not implement the interface, and one whose Setting is null, should both save and restore without touching the session. Since the screen size comes from the machine, such cases would probably have to derive their numbers from SystemParameters rather than use the 1920 of my example.

@@ -24,6 +24,9 @@
     /// </remarks>
     public class FloatingIndependentWindow : RibbonWindow
     {
+        // Distance kept from the screen edge when a window is moved back inside.
+        private const double ScreenEdgeGap = 5;
+
         protected ProjectUiSession Session;
 
         public FloatingIndependentWindow()
@@ -36,6 +39,15 @@
             : this()
         {
             Session = session;
+        }
+
+        /// <summary>
+        /// Gets the setting that holds the position, or null if this window does not remember it.
+        /// </summary>
+        private ProjectSetting<SimpleValueDictionary> GetPositionSetting()
+        {
+            IRemembersLastWindowPosition target = this as IRemembersLastWindowPosition;
+            return target == null ? null : target.Setting;
         }
 
         private void ControlInitialized(object sender, EventArgs e)
@@ -55,12 +67,7 @@
 
         protected void SaveWindowPosition()
         {
-            IRemembersLastWindowPosition target = this as IRemembersLastWindowPosition;
-            if (target == null)
-            {
-                return;
-            }
-            ProjectSetting<SimpleValueDictionary> setting = target.Setting;
+            ProjectSetting<SimpleValueDictionary> setting = GetPositionSetting();
             if (setting == null)
             {
                 return;
@@ -80,19 +87,8 @@
 
         protected void RestoreWindowPosition()
         {
-            IRemembersLastWindowPosition target = this as IRemembersLastWindowPosition;
-            if (target == null)
-            {
-                return;
-            }
-            ProjectSetting<SimpleValueDictionary> setting = target.Setting;
-
-            if (setting == null)
-            {
-                return;
-            }
-
-            if (!Session.HasSetting(setting))
+            ProjectSetting<SimpleValueDictionary> setting = GetPositionSetting();
+            if (setting == null || !Session.HasSetting(setting))
             {
                 return;
             }
@@ -110,37 +106,32 @@
             // Manual startup placement is needed so that the Left and Top assigned below are
             // honoured.
             WindowStartupLocation = WindowStartupLocation.Manual;
-            if (dictionary.ContainsInt32("Left".NlsNeutral()))
+            ApplyStoredValue(dictionary, "Left", value => Left = value);
+            ApplyStoredValue(dictionary, "Top", value => Top = value);
+            ApplyStoredValue(dictionary, "Width", value => Width = value);
+            ApplyStoredValue(dictionary, "Height", value => Height = value);
+
+            MoveInsideScreen(Left, Width, virtualScreenWidth, value => Left = value);
+            MoveInsideScreen(Top, Height, virtualScreenHeight, value => Top = value);
+        }
+
+        // A missing key leaves the current value: the property is not assigned at all.
+        private static void ApplyStoredValue(SimpleValueDictionary dictionary, string name, Action<double> apply)
+        {
+            if (dictionary.ContainsInt32(name.NlsNeutral()))
             {
-                Left = dictionary.GetInt32("Left".NlsNeutral());
+                apply(dictionary.GetInt32(name.NlsNeutral()));
             }
+        }
 
-            if (dictionary.ContainsInt32("Top".NlsNeutral()))
+        // An unset Width or Height is NaN, so the comparison is false and nothing moves. For
+        // example, with a screen width of 1920, Left 1500 and Width 600, the sum 2100 is too
+        // large, so Left becomes 1315.
+        private static void MoveInsideScreen(double start, double length, double screenEnd, Action<double> move)
+        {
+            if (start + length > screenEnd)
             {
-                Top = dictionary.GetInt32("Top".NlsNeutral());
-            }
-
-            if (dictionary.ContainsInt32("Width".NlsNeutral()))
-            {
-                Width = dictionary.GetInt32("Width".NlsNeutral());
-            }
-
-            if (dictionary.ContainsInt32("Height".NlsNeutral()))
-            {
-                Height = dictionary.GetInt32("Height".NlsNeutral());
-            }
-
-            // A missing key leaves the current value; an unset Width or Height is NaN, so the
-            // comparison is false and nothing moves. For example, with a screen width of 1920,
-            // Left 1500 and Width 600, the sum 2100 is too large, so Left becomes 1315.
-            if (Left + Width > virtualScreenWidth)
-            {
-                Left = virtualScreenWidth - Width - 5; 
-            }
-
-            if (Top + Height > virtualScreenHeight)
-            {
-                Top = virtualScreenHeight - Height - 5;
+                move(screenEnd - length - ScreenEdgeGap);
             }
         }
     }
